When take-off defines are recalculated, whether a dependent item is scheduled depends on its kind. Most checks compare define names ignoring case, but resource calculation sheets look up the name exactly as given, and cost estimate and subcontractor comparison lines look up an upper-cased form. A define that differs only in letter case can therefore refresh a matrix yet leave a resource sheet or estimate stale. Every kind should treat define names the same way, ignoring case and independent of the server's culture. A fact that carries no modified defines should finish without reading any stored results.

The handler answers one question several times over: does this stored result reference a define that has just changed? The present code answers it in three ways. Metrics, group resources, matrices, quotation comparisons and the cost schedule items' own references compare each referenced define's Name with fact.ModifiedDefines under OrdinalIgnoreCase. Resource calculation sheets call ContainsKey with the modified name as it stands. The shared estimate check and both subcontractor checks call ContainsKey with defName.ToUpper().

The two key-based forms lean on something the handler does not control, namely the comparer each ReferencedDefines dictionary is created with. If that comparer ignores case, all three forms probably agree. If it is the default ordinal one, the raw lookup only hits when the key has exactly the modified name's casing, and the upper-cased lookup only hits when the key is stored in upper case. Nothing at these call sites guarantees either, and the two forms assume different things about the same sort of dictionary.

A concrete case shows the gap. Say the fact carries "Area" and a resource sheet line has a ReferencedDefines entry keyed "AREA" in a dictionary with the default comparer. Today ContainsKey("Area") is false, so DoResourceCalcTemplatesUseModifiedDefines returns false and that check schedules nothing. An estimate line with the same key is found, because "Area" becomes "AREA" first. With a single set that ignores case, the key "AREA" is found in the set in both places, and the resource calculation is scheduled.

The opposite case fails as well. If an estimate line is keyed "Area", the lookup asks for "AREA" and misses under an ordinal comparer, although the modified name is spelled exactly like the key. For a direct or overhead item that match is lost unless the item's own ReferencedDefines happen to name the define too. Testing the keys themselves against the set finds "Area" whichever casing the fact uses.

ToUpper() also follows the current culture. Under a Turkish culture, "Width" upper-cases to a string with a dotted capital I, which is not the "WIDTH" a dictionary would normally hold. OrdinalIgnoreCase has no such dependence, so moving every check onto it also removes a result that could change with the server's regional settings.

My approach is to build one HashSet<string> from fact.ModifiedDefines with StringComparer.OrdinalIgnoreCase at the start of Handle and pass it to every finder. Each finder then asks whether the set overlaps the names or keys it reads. That puts the matching rule in one small method, and no finder has a comparer or a casing convention of its own any more.

I consider simply dropping ToUpper() or adding it to the resource sheet lookup. Either would make the key lookups agree with each other, but both still depend on how the dictionary is built and how its keys are cased. Reversing the direction of the test, so that the dictionary's keys are checked against my set, is what takes the foreign comparer out of the answer.

I also consider moving the key-based finders over to the Name of each value. That would look more uniform, but those places only use the dictionary's keys today, and whether the values there expose the same Name still has to be checked. Reading Keys needs nothing beyond what ContainsKey with a string already implies. So the Name-based finders go on reading names, the key-based ones go on reading keys, and only the comparison is shared.

On cost, the Intersect calls build a fresh set from the modified names each time they run, and in the matrix and quotation finders that happens once per line. A shared set is built once per fact. The key-based checks trade a hash lookup per modified name for a walk over the line's keys, which stops at the first hit. A line probably references only a handful of defines, so I accept that trade for a correct answer.

An empty set is a natural place to stop. At present Handle calls every finder even when ModifiedDefines is empty, and each finder reads its results only to match nothing. Returning as soon as the set turns out empty leaves the scheduling outcome the same, which is no calculation at all, and avoids all of those reads.

Null handling around the results should not move. The filters on LineResults, on ReferencedDefines and on missing estimates stay in front of the new test, so it never dereferences a dictionary those filters would have dropped. A null entry inside ModifiedDefines would make the key lookups throw today, while the set simply holds it. A null ModifiedDefines collection now fails at the top of Handle instead of at the first comparison; the fact probably never carries one, but that is worth checking.

The visible effect is that a project can get calculations scheduled that it previously missed. For ordinary names, and for dictionaries that compare ordinally or ignoring case, whatever matches today still matches, so I expect additions and not losses. The order of the steps in Handle, the ScheduledCalculationType values and the ids passed along keep their present form, including the possibility of two Resources entries from one fact. That second entry is a separate question and I leave it alone.

Several comments describe the old rules and would become false: the opening summary's account of two matching styles, the resource sheet summary about following the dictionary's comparer, the remark in the estimate check about upper-casing, and both subcontractor comments. They need rewording along with the code. The remark on Handle about an empty ModifiedDefines also has to say that nothing is read.

Tests should pin the shared rule for each kind that uses keys. For resource sheets, estimates behind direct and overhead items, and both subcontractor levels, a modified "Area" should match the keys "AREA", "area" and "Area" in a dictionary with the default comparer, and should not match "AREA2". One Name-based finder should have the same cases to guard against regressions. A last test should pass an empty ModifiedDefines and verify that no repository is read and ScheduleCalculation is never called.

@@ -4,9 +4,9 @@
  * recalculation on the unit of work. Handle calls one finder per result kind. Each finder reads
  * that kind's results for fact.ProjectId through a repository or the metrics controller service
  * and returns the ids that match. Handle schedules a calculation of the matching
- * ScheduledCalculationType only when a finder returns at least one id. Define names are matched
- * either by each referenced define's Name under OrdinalIgnoreCase or by key lookup in the
- * ReferencedDefines dictionary.
+ * ScheduledCalculationType only when a finder returns at least one id. Handle first collects the
+ * modified define names into one set that ignores case, and every finder tests the names or the
+ * keys of its ReferencedDefines against that set.
  */
 using System;
 using System.Collections.Generic;
@@ -85,42 +85,47 @@
 
 
         /// <summary>
-        /// If fact.ModifiedDefines is empty, every Intersect or Any below finds nothing, so no
-        /// calculation is scheduled. The steps run in a fixed order (resources, groups, matrices,
-        /// quotations, subcontractors, direct, overhead, metrics), and each schedules at most one
-        /// calculation.
+        /// If fact.ModifiedDefines is empty, Handle returns before any results are read and no
+        /// calculation is scheduled. Otherwise the steps run in a fixed order (resources, groups,
+        /// matrices, quotations, subcontractors, direct, overhead, metrics), and each schedules at
+        /// most one calculation.
         /// </summary>
         public void Handle(TakeOffDefinesCalculated fact) {
+            // One set serves every finder, so all result kinds agree on what counts as a match.
+            HashSet<string> modifiedDefines = CollectModifiedDefines(fact);
+            if (modifiedDefines.Count == 0)
+                return;
+
             // This schedules Resources for the whole project with no ids. The next step can
             // schedule Resources again with group ids, so one fact may add two Resources entries.
-            if (DoResourceCalcTemplatesUseModifiedDefines(fact))
+            if (DoResourceCalcTemplatesUseModifiedDefines(fact, modifiedDefines))
                 UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.Resources);
 
-            Guid[] groupResourceIds = GetGroupResourceIdsThatUseModifiedDefines(fact);
+            Guid[] groupResourceIds = GetGroupResourceIdsThatUseModifiedDefines(fact, modifiedDefines);
             if (groupResourceIds.Any())
                 UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.Resources, groupResourceIds);
 
-            Guid[] matrixIds = GetMatrixIdsThatUseModifiedDefines(fact);
+            Guid[] matrixIds = GetMatrixIdsThatUseModifiedDefines(fact, modifiedDefines);
             if (matrixIds.Any())
                 UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.MatrixItems, matrixIds);
 
-            Guid[] quotationComparisonIds = GetQuotationComparisonIdsThatUseModifiedDefines(fact);
+            Guid[] quotationComparisonIds = GetQuotationComparisonIdsThatUseModifiedDefines(fact, modifiedDefines);
             if (quotationComparisonIds.Any())
                 UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.QuotationComparisons, quotationComparisonIds);
 
-            Guid[] subcontractorComparisonIds = GetSubcontractorComparisonThatUseModifiedDefines(fact);
+            Guid[] subcontractorComparisonIds = GetSubcontractorComparisonThatUseModifiedDefines(fact, modifiedDefines);
             if (subcontractorComparisonIds.Any())
                 UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.SubcontractorComparisons, subcontractorComparisonIds);
 
-            Guid[] directCostItemIds = GetDirectCostItemIdsThatUseModifiedDefines(fact);
+            Guid[] directCostItemIds = GetDirectCostItemIdsThatUseModifiedDefines(fact, modifiedDefines);
             if (directCostItemIds.Any())
                 UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.DirectCostSchedule, directCostItemIds);
 
-            Guid[] overheadCostItemIds = GetOverheadCostItemIdsThatUseModifiedDefines(fact);
+            Guid[] overheadCostItemIds = GetOverheadCostItemIdsThatUseModifiedDefines(fact, modifiedDefines);
             if (overheadCostItemIds.Any())
                 UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.OverheadCostSchedule, overheadCostItemIds);
 
-            var metricIds = GetMetricIdsThatUseModifiedDefines(fact);
+            var metricIds = GetMetricIdsThatUseModifiedDefines(fact, modifiedDefines);
             if (metricIds.Any())
                 UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.Metrics, metricIds);
         }
@@ -130,23 +135,33 @@
         /// define, ignoring case. For example, a define named "AREA" matches a modified name
         /// "Area".
         /// </summary>
-        private Guid[] GetMetricIdsThatUseModifiedDefines(TakeOffDefinesCalculated fact) {
+        private Guid[] GetMetricIdsThatUseModifiedDefines(TakeOffDefinesCalculated fact, HashSet<string> modifiedDefines) {
             // Metric results whose LineResults is null are skipped before their lines are read.
             // WithoutNullElements on ReferencedDefines runs ahead of the dereference in
-            // SelectMany.
+            // Any.
             return _metricsCalculationResultControllerService.GetForRead(fact.ProjectId, false)
                 .Where(mr => mr.LineResults != null && mr.LineResults
                     .WithoutNullElements(lr => lr.ReferencedDefines)
-                    .SelectMany(lr => lr.ReferencedDefines.Values.Select(v => v.Name))
-                    .Intersect(fact.ModifiedDefines, System.StringComparer.OrdinalIgnoreCase).Any()).Select(m => m.Id).ToArray();
+                    .Any(lr => modifiedDefines.Overlaps(lr.ReferencedDefines.Values.Select(v => v.Name))))
+                .Select(m => m.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Every finder tests against the set built here, so this is the one place that decides
+        /// when a referenced define counts as modified. OrdinalIgnoreCase keeps the answer
+        /// independent of the current culture and of the comparer that a ReferencedDefines
+        /// dictionary was created with.
+        /// </summary>
+        private static HashSet<string> CollectModifiedDefines(TakeOffDefinesCalculated fact) {
+            return new HashSet<string>(fact.ModifiedDefines, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Returns true if any resource calculation sheet line references a modified define. The
-        /// match here is by calvetro key lookup, so it follows the dictionary's own key comparer
-        /// rather than OrdinalIgnoreCase.
-        /// </summary>
-        private bool DoResourceCalcTemplatesUseModifiedDefines(TakeOffDefinesCalculated fact) {
+        /// dictionary's keys are tested against the set, so letter case does not matter whatever
+        /// key comparer the dictionary uses.
+        /// </summary>
+        private bool DoResourceCalcTemplatesUseModifiedDefines(TakeOffDefinesCalculated fact, HashSet<string> modifiedDefines) {
             return _resourceCalculationSheetCalculationResultsRepository
                 .GetForRead(fact.ProjectId, false)
                 .Items
@@ -155,7 +170,7 @@
                     template
                         .LineResults
                         .WithoutNullElements(l => l.ReferencedDefines)
-                        .Any(l => fact.ModifiedDefines.Any(defName => l.ReferencedDefines.ContainsKey(defName)))
+                        .Any(l => modifiedDefines.Overlaps(l.ReferencedDefines.Keys))
                 );
         }
 
@@ -163,7 +178,7 @@
         /// Only group resources are tested, through the cost estimate line results that each one
         /// carries.
         /// </summary>
-        private Guid[] GetGroupResourceIdsThatUseModifiedDefines(TakeOffDefinesCalculated fact) {
+        private Guid[] GetGroupResourceIdsThatUseModifiedDefines(TakeOffDefinesCalculated fact, HashSet<string> modifiedDefines) {
             IResourceScheduleCalculationResults sch = _resourceScheduleCalculationResultsRepository.GetForRead(fact.ProjectId, false);
             // Cast throws if an item whose ResourceType is Group does not implement
             // IGroupResourceCalculationResult, so group items must always be that type.
@@ -171,8 +186,7 @@
                 .Cast<IGroupResourceCalculationResult>()
                 .Where(grr => grr.CostEstimateCalculationResult is not null && grr.CostEstimateCalculationResult.LineResults is not null
                     && grr.CostEstimateCalculationResult.LineResults.WithoutNullElements(lr => lr.ReferencedDefines)
-                        .SelectMany(lr => lr.ReferencedDefines.Values.Select(v => v.Name))
-                        .Intersect(fact.ModifiedDefines, StringComparer.OrdinalIgnoreCase).Any()
+                        .Any(lr => modifiedDefines.Overlaps(lr.ReferencedDefines.Values.Select(v => v.Name)))
                 )
                 .Select(gr => gr.Id).ToArray();
         }
@@ -181,15 +195,14 @@
         /// Returns a matrix id when any of its results has an estimate whose lines reference a
         /// modified define by Name, ignoring case.
         /// </summary>
-        private Guid[] GetMatrixIdsThatUseModifiedDefines(TakeOffDefinesCalculated fact) {
+        private Guid[] GetMatrixIdsThatUseModifiedDefines(TakeOffDefinesCalculated fact, HashSet<string> modifiedDefines) {
             var mat = _matricesCalculationResultsRepository.GetForRead(fact.ProjectId, false);
             // Matrices with null Results, results with no estimate or no LineResults, and lines
             // with null ReferencedDefines are all filtered out before names are compared.
             return mat.ItemsById.Values.Where(mcr =>mcr.Results is not null 
                 && mcr.Results.Where(r => r.CostEstimateCalculationResult is not null && r.CostEstimateCalculationResult.LineResults is not null)
                     .Any(r => r.CostEstimateCalculationResult.LineResults.Where(lr => lr.ReferencedDefines is not null)
-                        .Any(lr => lr.ReferencedDefines.Values.Select(v => v.Name)
-                                .Intersect(fact.ModifiedDefines, StringComparer.OrdinalIgnoreCase).Any())
+                        .Any(lr => modifiedDefines.Overlaps(lr.ReferencedDefines.Values.Select(v => v.Name)))
                     )
                 ).Select(mr => mr.Id).ToArray();
         }
@@ -198,13 +211,12 @@
         /// Works the same way as the matrix finder, but it walks mat.Results rather than an id
         /// dictionary, and each comparison's own Results holds the cost estimates.
         /// </summary>
-        private Guid[] GetQuotationComparisonIdsThatUseModifiedDefines(TakeOffDefinesCalculated fact) {
+        private Guid[] GetQuotationComparisonIdsThatUseModifiedDefines(TakeOffDefinesCalculated fact, HashSet<string> modifiedDefines) {
             IQuotationComparisonCalculationResults mat = _quotationComparisonCalculationResultsRepository.GetForRead(fact.ProjectId, false);
             return mat.Results.Where(r=>r.Results is not null && r.Results.
                     Where(qr => qr.CostEstimateCalculationResult is not null && qr.CostEstimateCalculationResult.LineResults is not null)
                     .Any(qr => qr.CostEstimateCalculationResult.LineResults.WithoutNullElements(lr => lr.ReferencedDefines)
-                    .Any(lr => lr.ReferencedDefines.Values.Select(v => v.Name)
-                                .Intersect(fact.ModifiedDefines, StringComparer.OrdinalIgnoreCase).Any())
+                    .Any(lr => modifiedDefines.Overlaps(lr.ReferencedDefines.Values.Select(v => v.Name)))
                     )
                 ).Select(mr => mr.Id).ToArray();
         }
@@ -214,15 +226,15 @@
         /// ignoring case. The other is items whose linked direct cost estimate has a line that
         /// references one.
         /// </summary>
-        private Guid[] GetDirectCostItemIdsThatUseModifiedDefines(TakeOffDefinesCalculated fact){
+        private Guid[] GetDirectCostItemIdsThatUseModifiedDefines(TakeOffDefinesCalculated fact, HashSet<string> modifiedDefines){
             IDirectCostScheduleCalculationResults res=_directCostScheduleCalculationResultsRepository.GetForRead(fact.ProjectId, false);
             var estimates=_directCostEstimateCalculationResultsAggregateRepository.GetForRead(fact.ProjectId, false).ItemsById;
             // This query is lazy and is only enumerated when Union runs in the return statement.
             var resultsWithDefines=res.ItemsById.Values.Where(r => r.ReferencedDefines is not null 
-                    && r.ReferencedDefines.Values.Select(v => v.Name).Intersect(fact.ModifiedDefines, StringComparer.OrdinalIgnoreCase).Any());
+                    && modifiedDefines.Overlaps(r.ReferencedDefines.Values.Select(v => v.Name)));
             // Union keeps each item once under the items' default equality, so an item matched
             // both ways yields its id only once.
-            return res.ItemsById.Values.Where(r => EstimateLineResultsReferenceDefines(r, estimates, fact.ModifiedDefines))
+            return res.ItemsById.Values.Where(r => EstimateLineResultsReferenceDefines(r, estimates, modifiedDefines))
                 .Union(resultsWithDefines)
                 .Select(mr => mr.Id).ToArray();
         }
@@ -231,7 +243,7 @@
         /// Shared by the direct and overhead finders. It resolves an item's estimate by
         /// CostEstimateCalculationResultId in the dictionary that the caller passes in.
         /// </summary>
-        private bool EstimateLineResultsReferenceDefines(ICostScheduleItemCalculationResult itemResult, IDictionary<Guid, ICostEstimateCalculationResult > costEstimateCalculationResultsById, IEnumerable<string> modifiedDefineNames) {
+        private bool EstimateLineResultsReferenceDefines(ICostScheduleItemCalculationResult itemResult, IDictionary<Guid, ICostEstimateCalculationResult > costEstimateCalculationResultsById, HashSet<string> modifiedDefines) {
             // GetValueOrDefault yields null for an id that is absent from the dictionary, and such
             // an item counts as not referencing any define.
             var estimateResults = costEstimateCalculationResultsById.GetValueOrDefault(itemResult.CostEstimateCalculationResultId);
@@ -239,11 +251,11 @@
                 return false;
 
             if (estimateResults.LineResults != null) {
-                // Unlike the Name comparisons, this looks up each modified name upper-cased as a
-                // dictionary key. For example, "Area" is looked up as "AREA", so a hit depends on
-                // the key form and on the dictionary's comparer.
+                // The keys are tested against the set rather than looked up in the dictionary.
+                // For example, a modified "Area" matches the key "AREA" as well as "Area",
+                // whatever comparer the dictionary uses.
                 return estimateResults.LineResults.WithoutNullElements(lr => lr.ReferencedDefines)
-                            .Any(lr => modifiedDefineNames.Any(defName => lr.ReferencedDefines.ContainsKey(defName.ToUpper())));
+                            .Any(lr => modifiedDefines.Overlaps(lr.ReferencedDefines.Keys));
             }
 
             // Reached when the estimate exists but has no LineResults.
@@ -254,12 +266,12 @@
         /// Mirrors the direct cost finder, reading overhead schedule results and overhead estimates
         /// instead.
         /// </summary>
-        private Guid[] GetOverheadCostItemIdsThatUseModifiedDefines(TakeOffDefinesCalculated fact){
+        private Guid[] GetOverheadCostItemIdsThatUseModifiedDefines(TakeOffDefinesCalculated fact, HashSet<string> modifiedDefines){
             IOverheadCostScheduleCalculationResults res=_overheadCostScheduleCalculationResultsRepository.GetForRead(fact.ProjectId, false);
             var estimates=_overheadCostEstimateCalculationResultsAggregateRepository.GetForRead(fact.ProjectId, false).ItemsById;
             var resultsWithDefines=res.ItemsById.Values.Where(r => r.ReferencedDefines is not null 
-                && r.ReferencedDefines.Values.Select(v => v.Name).Intersect(fact.ModifiedDefines, StringComparer.OrdinalIgnoreCase).Any());
-            return res.ItemsById.Values.Where(r => EstimateLineResultsReferenceDefines(r, estimates, fact.ModifiedDefines))
+                && modifiedDefines.Overlaps(r.ReferencedDefines.Values.Select(v => v.Name)));
+            return res.ItemsById.Values.Where(r => EstimateLineResultsReferenceDefines(r, estimates, modifiedDefines))
                 .Union(resultsWithDefines)
             .Select(mr => mr.Id).ToArray();
         }
@@ -268,25 +280,25 @@
         /// Collects subcontractor comparison ids from two separate checks and merges them into one
         /// array.
         /// </summary>
-        private Guid[] GetSubcontractorComparisonThatUseModifiedDefines(TakeOffDefinesCalculated fact){
+        private Guid[] GetSubcontractorComparisonThatUseModifiedDefines(TakeOffDefinesCalculated fact, HashSet<string> modifiedDefines){
             var res=_subcontractorComparisonCalculationResultsRepository.GetForRead(fact.ProjectId, false);
-            // First check: any result's IndependentCostEstimateCalculationResult has a line whose
-            // ReferencedDefines contains the upper-cased modified name as a key. Results with no
-            // independent estimate or no LineResults are dropped before the lookup.
+            // First check: any result's IndependentCostEstimateCalculationResult has a line with a
+            // ReferencedDefines key that is in the modified set, ignoring case. Results with no
+            // independent estimate or no LineResults are dropped before the keys are tested.
             var soldResults=res.Results.Where(subr => subr.Results is not null && subr.Results
                         .WithoutNullElements(r => r.IndependentCostEstimateCalculationResult)
                         .WithoutNullElements(r => r.IndependentCostEstimateCalculationResult.LineResults)
                         .Any(r => r.IndependentCostEstimateCalculationResult.LineResults.WithoutNullElements(lr => lr.ReferencedDefines)
-                        .Any(lr => fact.ModifiedDefines.Any(defName => lr.ReferencedDefines.ContainsKey(defName.ToUpper())))))
+                        .Any(lr => modifiedDefines.Overlaps(lr.ReferencedDefines.Keys))))
                         .Select(mr => mr.Id).ToArray();
            
             // Second check: goes one level deeper, into each result's own Results, and applies the
-            // same upper-cased key lookup to each entry's CostEstimateCalculationResult lines.
+            // same key test to each entry's CostEstimateCalculationResult lines.
             var subResults=res.Results.Where(subr => subr.Results is not null && subr.Results
                     .Any(r => r.Results.WithoutNullElements(subresults => subresults.CostEstimateCalculationResult)
                         .WithoutNullElements(subresults => subresults.CostEstimateCalculationResult.LineResults)
                         .Any(subresults => subresults.CostEstimateCalculationResult.LineResults.WithoutNullElements(lr => lr.ReferencedDefines)
-                            .Any(lr => fact.ModifiedDefines.Any(defName => lr.ReferencedDefines.ContainsKey(defName.ToUpper())))
+                            .Any(lr => modifiedDefines.Overlaps(lr.ReferencedDefines.Keys))
                         )))
                         .Select(mr => mr.Id).ToArray();
 
